The report-screen tests are weaker than they claim. The FIFO card case says its totals come from the row with the largest RB whatever the row order, yet it feeds only one order, with that row first and the same input quantity in both rows. The price-change and deleted-levelling cases pass a single article and look only at the first row, so lost, repeated or reordered rows go unnoticed. The UF book case never checks that re-sorting keeps the invoices and the period. Please make these cases prove which row is used and that every row arrives, in order.

I start with the FIFO card case, because its own comment promises more than it tests. It builds two rows, RB 2 first and RB 1 second, and says the totals must come from the row with the larger RB whatever the order. Only one order is ever given. A screen that simply read the first row would show 100, 62.5 and 37.5, which is exactly what the assertion expects. So the rule named in the method, the largest RB, is not separated from the much simpler rule of taking row zero.

The input quantity has the same trouble in a second form. Both rows carry 100 in IzvornaKolicina, so the first of the three totals is right no matter which row it is read from. The method name says that both the input and the used quantity come from the row with the largest RB, but only the used quantity, 62.5 against 40, can tell the rows apart today. The input has to differ between rows before that half of the claim means anything.

I make this case a theory over the order of the RB values. The orders are 2 then 1, which keeps today's arrangement, 1 then 2, the reverse, 1 then 3 then 2, where the wanted row is in the middle, and a lone RB 1. In each run the row with the largest RB gets 100 and 62.5, and every other row gets 80 and 40. The expected totals are therefore the same constants for all four orders, and the assertion below the data needs no change.

Worked through with values, the gap closes from both sides. For the order 1 then 2, a first-row read gives 80, 40 and a remainder of 40, which fails against 100, 62.5 and 37.5. For the order 2 then 1, a last-row read gives the same wrong 80, 40 and 40. For 1, 3, 2, both shortcuts land on a row with 80 and 40. Neither a first-row read nor a last-row read passes all four. The lone row guards the smallest input, where the largest RB is also the only one.

I consider passing the quantities as theory arguments as well, but attribute arguments cannot be decimal, and going through double or text would add conversions that say nothing about the screen. An int array is a legal attribute argument, and because int[] does not convert to object[], InlineData takes it as one argument and does not spread it. Finding the largest value with Max inside the test keeps the data rule in one place and readable.

The price-change case has a different weakness. It adds one row with article 1001 and then reads Rows[0] of sp_ImportZalihaStavkaDok_XML. That proves the table reaches the report under the right name, but not that all of it does. If the screen kept only the first article, or handed each one over twice, the value at index zero would still be 1001 and the test would pass. With a single input row there is also no order that could be checked.

I give it three codes in a deliberately unsorted order, 1003, 1001, 1002, and compare the whole column with the array that was put in. Under the present assertion a report holding 1001 twice passes. Under the new one, the sequence 1003, 1001, 1002 must match in length, content and position, so a dropped row, a repeated row or a sort by code each fails. Article 1001 stays in the data, so what is checked today is still checked, now as part of the sequence.

The deleted-levelling case needs the same treatment, and there the argument is even stronger. Its name says the document is shown again with the same items, and it presses a button before it reads the report. A second filling that appends to the first would leave 1001 at index zero and two rows in StavkeObrisanogDokNiv. The current check cannot see that. Comparing the full column can, because six codes do not equal three. The formula field assertion there concerns something else and stays as it is.

For the UF book case I look at what happens around the choice in comboBox1. The present lines check the period before the choice and the descending order after it, so nothing ties the two states together. I keep the data set returned for the period and check that it already holds UF-2201 and UF-2240. After the choice, I keep the existing descending check and also read lex34 again from the report's data. The choice then has to reorder the same invoices within the same period.

I do not assert the order before the choice. The existing lines only say that index 1 gives a descending list, and I do not want to invent a rule for the initial index. So I sort the values read before the choice and compare them with the sorted pair, which pins the content only. I expect the reload to keep the period, since it probably reads the same period controls, but that still has to be confirmed by running the case against its database.

Three tests now want the values of one column of one report table, so a small helper, Kolona, takes the data set, the table name and the column name and returns the values in row order. It returns an array and not a lazy query, so the values are fixed when they are read and a later reload of the screen cannot alter them. Keeping object as the element type means a value of an unexpected type shows up as a mismatch in the assertion and not as a cast error inside the helper.

The second helper, Artikli, builds the one-column article table that the price-change and deleted-levelling cases both write by hand. It leaves the table unnamed, which matters for the price-change case, because that test is about the screen supplying the name. Adding such a table to an empty DataSet gives it the same default name that Tables.Add() without arguments gives, so the screen receives the same shape as before, only with more rows. Both expected sequences come from the arrays the tests keep, not from the table handed over, so a screen that changes that table cannot change the expectation with it.

No screen is touched, and no existing expectation is removed or relaxed. If one of the stricter cases fails, it probably points at a real difference between the screen and what its test already claims, and it should be looked at there before the data is softened. I also add a short remark to the opening comment saying why the row cases use several distinguishable rows, so that nobody later trims them back to one row for brevity and quietly loses what they prove.

@@ -4,6 +4,8 @@
  * the parameters of the call made when printing. The constructor points the shared connection at
  * GALROMEX for each test. Control lookups, period entry, call recording and dialog handling come
  * from the RobnoEkraniTests helpers.
+ * Tests that hand rows to a screen use several distinguishable rows, out of order, and compare the
+ * whole result, so a lost, repeated or reordered row fails them.
  */
 using System.Data;
 using System.Linq;
@@ -34,17 +36,45 @@
             return (ReportDocument)RobnoEkraniTests.Kontrola<CrystalReportViewer>(forma, "crystalReportViewer1").ReportSource;
         }
 
-        [Fact]
-        public void KarticaFIFOUzimaUlazIIskoriscenoIzRedaSaNajvecimRB()
+        private static DataTable Artikli(params string[] sifre)
+        {
+            // The table stays unnamed: naming it for the report is the screen's job.
+            DataTable artikli = new DataTable();
+            artikli.Columns.Add("SifraArtikla");
+            foreach (string sifra in sifre)
+            {
+                artikli.Rows.Add(sifra);
+            }
+            return artikli;
+        }
+
+        private static object[] Kolona(DataSet podaci, string tabela, string kolona)
+        {
+            // All values of one column in row order. The array is filled at once, so a later reload
+            // of the screen does not change what was read.
+            return podaci.Tables[tabela].Rows.Cast<DataRow>().Select(r => r[kolona]).ToArray();
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 1, 3, 2 })]
+        [InlineData(new[] { 1 })]
+        public void KarticaFIFOUzimaUlazIIskoriscenoIzRedaSaNajvecimRB(int[] redosledRB)
         {
             DataTable podaci = new DataTable();
             podaci.Columns.Add("RB", typeof(int));
             podaci.Columns.Add("IzvornaKolicina", typeof(decimal));
             podaci.Columns.Add("SumaIskoriscenosti", typeof(decimal));
-            // The rows arrive with RB 2 first and then RB 1. The totals must come from the row
-            // with the larger RB (100 in, 62.5 used), whatever the row order.
-            podaci.Rows.Add(2, 100m, 62.5m);
-            podaci.Rows.Add(1, 100m, 40m);
+            // The rows arrive in the given order of RB. The totals must come from the row with the
+            // largest RB (100 in, 62.5 used), whether it is first, last, in the middle or alone.
+            // The other rows differ in both quantities, so reading either from them shows.
+            int najveciRB = redosledRB.Max();
+            foreach (int rb in redosledRB)
+            {
+                bool najveci = rb == najveciRB;
+                podaci.Rows.Add(rb, najveci ? 100m : 80m, najveci ? 62.5m : 40m);
+            }
             using (RptKarticaFIFO_Iskoriscenosti forma = new RptKarticaFIFO_Iskoriscenosti("[1001]", podaci))
             {
                 forma.Show();
@@ -65,13 +95,18 @@
             {
                 // The period helper returns the report's data set. Its lexeme row holds the chosen
                 // period in lex34 as from - to.
-                Assert.Equal("01.03.2026 - 31.03.2026", RobnoEkraniTests.KnjigaZaPeriod(forma, "01.03.2026", "31.03.2026").Tables["Lexeme_Report"].Rows[0]["lex34"]);
+                DataSet zaPeriod = RobnoEkraniTests.KnjigaZaPeriod(forma, "01.03.2026", "31.03.2026");
+                Assert.Equal("01.03.2026 - 31.03.2026", zaPeriod.Tables["Lexeme_Report"].Rows[0]["lex34"]);
+                // Both invoices are there before the choice. Their order at this point is not what
+                // the test is about, so they are sorted before comparing.
+                Assert.Equal(new[] { "UF-2201", "UF-2240" }, Kolona(zaPeriod, "sp_RptKnjigaUFobrazac", "BrojDostavnice_4").OrderBy(b => b));
                 // Choosing index 1 of comboBox1 reloads the report. Its rows are then expected in
-                // descending order, with UF-2240 before UF-2201.
+                // descending order, with UF-2240 before UF-2201, and for the same period.
                 RobnoEkraniTests.Kontrola<ComboBox>(forma, "comboBox1").SelectedIndex = 1;
 
-                DataTable knjiga = ((DataSet)Izvestaj(forma).DataSource).Tables["sp_RptKnjigaUFobrazac"];
-                Assert.Equal(new[] { "UF-2240", "UF-2201" }, knjiga.Rows.Cast<DataRow>().Select(r => r["BrojDostavnice_4"]));
+                DataSet poIzboru = (DataSet)Izvestaj(forma).DataSource;
+                Assert.Equal(new[] { "UF-2240", "UF-2201" }, Kolona(poIzboru, "sp_RptKnjigaUFobrazac", "BrojDostavnice_4"));
+                Assert.Equal("01.03.2026 - 31.03.2026", poIzboru.Tables["Lexeme_Report"].Rows[0]["lex34"]);
                 forma.Close();
             }
         }
@@ -100,10 +135,11 @@
         public void PromenaCenePredajeStavkeIZaglavljeIzvestaju()
         {
             DataSet ds = new DataSet();
-            // One article row in an unnamed table. The screen is expected to hand it to the report
-            // under the name sp_ImportZalihaStavkaDok_XML.
-            ds.Tables.Add().Columns.Add("SifraArtikla");
-            ds.Tables[0].Rows.Add("1001");
+            // Three article rows, not sorted by code, in an unnamed table. The screen is expected
+            // to hand all of them to the report, in this order, under the name
+            // sp_ImportZalihaStavkaDok_XML.
+            string[] sifre = { "1003", "1001", "1002" };
+            ds.Tables.Add(Artikli(sifre));
             using (RptStampaArtikalaPromenaCene forma = new RptStampaArtikalaPromenaCene(ds) { SifraOJ = 105, NazivOJ = "Magacin 105", BrDok = 345 })
             {
                 forma.Show();
@@ -111,7 +147,7 @@
                 // Formula field texts are Crystal string literals in single quotes. lex7 joins the
                 // unit's code and name as [105] Magacin 105, and lex9 holds the document number.
                 Assert.Equal(new[] { "'[105] Magacin 105'", "'345'" }, new[] { "lex7", "lex9" }.Select(f => izvestaj.DataDefinition.FormulaFields[f].Text));
-                Assert.Equal("1001", ((DataSet)izvestaj.DataSource).Tables["sp_ImportZalihaStavkaDok_XML"].Rows[0]["SifraArtikla"]);
+                Assert.Equal(sifre, Kolona((DataSet)izvestaj.DataSource, "sp_ImportZalihaStavkaDok_XML", "SifraArtikla"));
                 forma.Close();
             }
         }
@@ -119,9 +155,9 @@
         [Fact]
         public void ObrisanaNivelacijaSePonovoPrikazujeSaIstimStavkama()
         {
-            DataTable stavke = new DataTable();
-            stavke.Columns.Add("SifraArtikla");
-            stavke.Rows.Add("1001");
+            // Three items, not sorted by code, so that a repeated filling or a sort is noticed.
+            string[] sifre = { "1003", "1001", "1002" };
+            DataTable stavke = Artikli(sifre);
             using (RptStampaObrisanogDokumentaNiv forma = new RptStampaObrisanogDokumentaNiv("Nivelacija", 1234, "Maloprodaja", "1 - Operater", stavke))
             {
                 forma.Show();
@@ -131,8 +167,8 @@
                 // argument and lex27 the third. The first two go to lex24 and lex25.
                 Assert.Equal(new[] { "'Nivelacija'", "'1234'", "'1 - Operater'", "'Maloprodaja'" }, new[] { "lex24", "lex25", "lex26", "lex27" }.Select(f => izvestaj.DataDefinition.FormulaFields[f].Text));
                 // The item table appears in the report's data set under the name
-                // StavkeObrisanogDokNiv.
-                Assert.Equal("1001", ((DataSet)izvestaj.DataSource).Tables["StavkeObrisanogDokNiv"].Rows[0]["SifraArtikla"]);
+                // StavkeObrisanogDokNiv, with each item once and in the order given.
+                Assert.Equal(sifre, Kolona((DataSet)izvestaj.DataSource, "StavkeObrisanogDokNiv", "SifraArtikla"));
                 forma.Close();
             }
         }
